DeleteResult cannot read the JSON it prints itself. Loading text saved from its own output loses the deleted records, leaves both counts in stats unset, and ignores everything if the text carries the outer "DeleteResult" wrapper, all without an error. Loading should understand the long names and the wrapper as well as the short keys of a server response, so a saved result can be inspected or replayed later. Where both names of a field occur, the later one counts. The printed text must not change, and responses using only the short keys must load as now. How ResultBase reads its own block is out of scope.

DeleteResult has two vocabularies. A response arrives with short keys: "deletes" for the list, "sc" and "rc" for the counts, and one to four letter keys inside each record. The text going out uses long names, and the header comment says so directly: the list appears as "deletedrecords" rather than the "deletes" key read in. Loading only knows the first vocabulary, so the class produces JSON that it cannot consume.

What makes this unpleasant is that it fails quietly. In the outer LoadFromJson, an array is loaded only when whatval equals "deletes"; any other array goes to reader.Skip(). An object under a key other than "result" or "stats" is skipped as well. Nothing throws, so someone who feeds saved output back in gets an object that looks like a delete that touched nothing.

A concrete case: take a response with "stats" of {"sc":5,"rc":2} and one record {"i":42,"n":"abc","code":-3}. Printed, the counts become "searchcount":5 and "recordcount":2, and the record becomes {"id":42,"name":"abc","code":-3} inside "deletedrecords". Loading that text today creates a DeleteStats, because "stats" has the same name on both sides, but neither count is set. The "deletedrecords" array is skipped, so on a fresh instance the property stays null. After the change the same text gives 5 and 2 back, plus one record with id 42, name "abc" and code -3.

Fixing only the array key would be a trap. The record loader would then run on the long-named record, recognise "code" because that name happens to be shared, and ignore "id" and "name". The caller would get a list of the right length whose entries are nearly blank, which is arguably worse than no list. The list, the record fields and the counts therefore have to be handled together.

The wrapper is the other half. AsJson puts the object under a single type-name key, so its text starts with {"DeleteResult": and the actual content sits one level down. ToString most likely hands out that same form, which makes it the one a person is most likely to have saved. Today the loader meets "DeleteResult" as an unknown key holding an object and skips the lot, stats included.

One alternative is to print the short keys, which would make the two sides agree with less code. I rule it out because the long names are what anyone reading or parsing the printed text sees now, and changing them would break whatever depends on that text. Widening what is accepted on the way in costs existing readers of the output nothing.

Another alternative is to add the long name to every comparison in the loaders. In a record each numeric key has to be matched once for a number and once for a null, so every alias would be written twice, and forgetting one half would give a field that loads its values but drops its nulls. I prefer to translate the key once, at the point where the property name is captured, and let the existing branches go on seeing only short keys. That is a small private WireKey in DeleteRecord and another in DeleteStats, each returning unknown keys as they came.

The translation has to sit on the line that assigns whatval, inside the PropertyName check. There it runs exactly once per key, before the reader moves to the value. For "id" it gives "i", for "serieskey" it gives "sk", and "code" needs no entry because both vocabularies spell it the same way. A short key such as "uui" falls to the default and is returned as it is, so a record that uses only short keys follows the same path as before.

In the outer method there is just one name that differs, so a helper would be more ceremony than help. The array condition can accept "deletes" or "deletedrecords" directly. Everything after that condition is shared, including the replacement of the property by the newly read array. If a document holds both arrays, the later one wins, just as a repeated "deletes" already replaces the earlier one. The comment there names only "deletes" and has to say this for either name.

For the wrapper I can call LoadFromJson again on the same instance. The reader is then on the inner StartObject, which is the starting position the method expects. The nested call fills this object and returns on the inner EndObject; the outer loop reads on, meets the wrapper's EndObject and returns too. The caller gets the reader back at the end of the whole document, the same place as for an unwrapped one. Creating a second DeleteResult and copying its properties across would achieve nothing extra.

I am leaving the wrappers of the nested classes alone. DeleteRecord and DeleteStats have their own AsJson with their own type name, but inside a printed result they are embedded without it, as the header describes: their OutputAsJson text is spliced in. Reading back a whole result never meets a "DeleteRecord" or "DeleteStats" key, so accepting those would be a separate wish with no bearing on this one.

The accepted input does get wider, and that deserves to be stated plainly. If a server record carried an extra "id" or "name" beside the short keys, it is ignored now and would be treated as that field afterwards, with the later of the two winning and a malformed value handled however the short key handles it. I considered letting the short key always win, but that needs tracking of which keys have been seen in each object, for a mixture that neither the response format nor our own output is likely to contain.

One limit remains outside this class. The "result" block is loaded by ResultBase, and whether it understands its own printed names still has to be checked there. The header comment should admit that rather than promise a complete round trip. The two comments on DeleteStats also need mending: one says the counts are read from "sc" and "rc", the other contrasts the printed names with the keys that LoadFromJson reads, and both become misleading once either name works.

Tests should start from a response with short keys, load it, print it with OutputAsJson, load that into a fresh instance and print again; for the stats and the records the two texts should match. The same should hold starting from AsJson, with a check that the reader ends on the wrapper's EndObject. The record should set all eight fields to distinct values, so that a wrong pairing in WireKey, say productid with marketid, shows up, and a second record should hold nulls under the long names. Finally, a document with "deletes" followed by "deletedrecords" should keep only the second list, and a plain response should load exactly as it does now.

@@ -5,7 +5,9 @@
  * reader down to ResultBase, DeleteStats or DeleteRecord, then carries on from where that call
  * leaves the reader. OutputAsJson builds the reverse by splicing each nested object's OutputAsJson
  * text in raw under long names, so the list appears as "deletedrecords" rather than the "deletes"
- * key read in.
+ * key of a response. LoadFromJson takes either set of names, and also the "DeleteResult" wrapper
+ * that AsJson adds, so stats and records printed by this class can be loaded again; how much of
+ * the "result" block comes back is up to ResultBase.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +74,20 @@
                             // StartObject the reader is on now.
                             stats = new DeleteStats();
                             stats.LoadFromJson(ref reader);
+                        } else if (whatval == "DeleteResult") {
+                            // AsJson wraps the whole object under this one key. The nested call
+                            // fills this same instance and stops on the inner EndObject, so the
+                            // loop reads on to the EndObject of the wrapper.
+                            LoadFromJson(ref reader);
                         } else {
                             reader.Skip();
                         }
                         break;
 
                     case JsonToken.StartArray:
-                        if (whatval == "deletes") {
+                        // "deletes" is the key in a response, "deletedrecords" the one that
+                        // OutputAsJson writes; both hold the same kind of record.
+                        if (whatval == "deletes" || whatval == "deletedrecords") {
                             List<DeleteRecord> array = new List<DeleteRecord>();
                             // Reads up to EndArray, loading each object element and dropping
                             // scalars. On truncated input the loop stops once Read returns
@@ -95,9 +104,9 @@
                                     array.Add(item);
                                 }
                             }
-                            // deletedrecords is replaced, not appended to, whenever a "deletes"
-                            // array is met; a null "deletes" value matches no case and leaves it
-                            // as it was.
+                            // deletedrecords is replaced, not appended to, whenever an array is
+                            // met under either name, so the last one wins; a null value under
+                            // either name matches no case and leaves it as it was.
                             deletedrecords = array.ToArray();
                         } else {
                             reader.Skip();
@@ -172,9 +181,36 @@
             }
 
             /// <summary>
+            /// Turns a long name written by OutputAsJson into the short key of a response, so that
+            /// LoadFromJson only has to match short keys. Any other key comes back as it is, which
+            /// covers the short keys themselves and "code", spelled the same in both.
+            /// </summary>
+            private static string WireKey(string key) {
+                switch (key) {
+                    case "id":
+                        return "i";
+                    case "name":
+                        return "n";
+                    case "userid":
+                        return "uui";
+                    case "marketid":
+                        return "m";
+                    case "productid":
+                        return "p";
+                    case "version":
+                        return "v";
+                    case "serieskey":
+                        return "sk";
+                    default:
+                        return key;
+                }
+            }
+
+            /// <summary>
             /// Uses the same key-then-value walk as the outer method and stops on this element's
             /// EndObject, so the array loop in DeleteResult can read on to the next element or to
-            /// EndArray.
+            /// EndArray. Each field is taken under its short key or its long name; if both occur,
+            /// the later one wins.
             /// </summary>
             public override void LoadFromJson(ref JsonTextReader reader) {
                 string whatval="";
@@ -182,7 +218,7 @@
                 while (reader.Read())
                 {
                     if (reader.TokenType == JsonToken.PropertyName) {
-                        whatval = reader.Value.ToString();
+                        whatval = WireKey(reader.Value.ToString());
                         reader.Read();
                     }
 
@@ -305,8 +341,9 @@
             }
         }
         /// <summary>
-        /// Two signed 64-bit counts read from the keys "sc" and "rc"; a string value under either
-        /// key matches no case and leaves the count unset.
+        /// Two signed 64-bit counts read from the keys "sc" and "rc", or from the long names
+        /// "searchcount" and "recordcount" that OutputAsJson writes; a string value under any of
+        /// these matches no case and leaves the count unset.
         /// </summary>
         internal class DeleteStats : TTMessageType.ITTMessage {
             [JsonProperty("sc")]
@@ -324,8 +361,24 @@
             }
 
             /// <summary>
+            /// Turns a long name written by OutputAsJson into the short key of a response; any
+            /// other key comes back as it is.
+            /// </summary>
+            private static string WireKey(string key) {
+                switch (key) {
+                    case "searchcount":
+                        return "sc";
+                    case "recordcount":
+                        return "rc";
+                    default:
+                        return key;
+                }
+            }
+
+            /// <summary>
             /// Reads from the StartObject that DeleteResult has just found under "stats" through to
-            /// the matching EndObject, which ends the call and hands the reader back.
+            /// the matching EndObject, which ends the call and hands the reader back. If a count
+            /// occurs under both of its names, the later one wins.
             /// </summary>
             public override void LoadFromJson(ref JsonTextReader reader) {
                 string whatval="";
@@ -333,7 +386,7 @@
                 while (reader.Read())
                 {
                     if (reader.TokenType == JsonToken.PropertyName) {
-                        whatval = reader.Value.ToString();
+                        whatval = WireKey(reader.Value.ToString());
                         reader.Read();
                     }
 
@@ -374,8 +427,8 @@
             }
 
             /// <summary>
-            /// Counts are written only when their wrappers exist, and under the long names, so this
-            /// text does not use the "sc" and "rc" keys that LoadFromJson reads.
+            /// Counts are written only when their wrappers exist, and under the long names rather
+            /// than the "sc" and "rc" keys of a response; WireKey lets LoadFromJson read them back.
             /// </summary>
             public override string OutputAsJson() {
                 StringWriter sw = new StringWriter();
